The recommended missions tutorial runs because at least one mission is worth showing, yet the missions dialog it opens lists missions in plain model order, so that mission can sit below ones the player cannot act on. In this dialog, the missions that justify the tutorial should come first, with the others after them. Relative order within each group stays, ad-wheel missions remain excluded, and when the tutorial triggers must not change.

The trigger check walks a dry-run list and says yes as soon as it meets a factory build, a restaurant build, a trade, or a ready mission that is not an ad-wheel spin. When the tutorial later opens the dialog, that judgement is gone. The code copies the model's recommended missions, removes the SpinAdWheel ones and passes the rest along in whatever order the model holds them. The mission that made the tutorial worthwhile can therefore end up anywhere in the list, which weakens the moment the player is being led to.

The rule for a suitable mission exists only inline in the trigger loop, so I want it in one private helper that both the trigger and the dialog list use. Writing the four-part condition a second time would let the two drift apart, and then the dialog could favour missions the trigger does not care about. The helper takes over the condition unchanged, so the trigger answers as it does today. The tutorial is registered through typeof(RecommendedMissionsTutorialCommand), and a private static method does not affect that.

For the ordering I prefer splitting into two lists over calling Sort with a comparison. List.Sort is not stable, so missions of equal rank could swap places, and the model's order probably carries meaning that should survive within each group. A single pass also asks about readiness at most once per mission, so a mission other than an ad-wheel spin cannot land in both groups or in neither. The model's own list is only read, as before, and the dialog still receives a separate list with the same two flags.

Take a model list of A, a ready SpinAdWheel, a Trade that is not ready, and B, where A is of some other type and not ready, and B is of some other type and ready. Today the dialog is given A, Trade, B. With the change it is given Trade, B, A. The spin fails the suitability rule even when ready, and the second condition then drops it. If the list holds only A and the spin, the result is just A, as now, and a list with nothing but spins still gives an empty one. When every remaining mission is suitable, or none is, the order matches today's.

A test should pin down that mixed example, the order inside each group, the absence of spins, and that the model's list is unchanged afterwards. It should also confirm that the trigger still returns false for a lone ready SpinAdWheel and true for a Trade that is not ready. One thing still has to be checked: the dialog probably shows missions in the order it receives them, and if it sorts them itself, this ordering would have no visible effect there.

@@ -44,10 +44,7 @@
             PlayerProgressionState state = _commandFactory.Get<GetCurrentCityProgressionStateCommand>().Execute();
             List<Mission> missions = _commandFactory.Get<CreateRecommendedMissionsCommand>().Execute(state, isDryRun: true);
             foreach (Mission mission in missions) {
-                if (mission.type == Mission.Type.BuildFactory || 
-                    mission.type == Mission.Type.BuildRestaurant || 
-                    mission.type == Mission.Type.Trade ||
-                    (ReadyMissionsHelper.IsReady(mission) && mission.type != Mission.Type.SpinAdWheel)) {
+                if (IsSuitableForTutorial(mission)) {
                     hasMissions = true;
 
                     break;
@@ -55,6 +52,17 @@
             }
 
             return hasMissions;
+        }
+
+        /// <summary>
+        /// True if this mission alone is enough to trigger the tutorial. The missions dialog
+        /// lists such missions first.
+        /// </summary>
+        private static bool IsSuitableForTutorial(Mission mission) {
+            return mission.type == Mission.Type.BuildFactory ||
+                mission.type == Mission.Type.BuildRestaurant ||
+                mission.type == Mission.Type.Trade ||
+                (ReadyMissionsHelper.IsReady(mission) && mission.type != Mission.Type.SpinAdWheel);
         }
 
         protected override IEnumerator Run() {
@@ -153,12 +161,20 @@
                 // Simulate a missions button click
                 _commandFactory.Get<PlaySoundCommand>().Execute(Sounds.UI.SMALL_BUTTON_CLICK);
 
-                // Copying the model's list means removing SpinAdWheel missions leaves the model
-                // untouched; the dialog gets the filtered copy.
-                List<Mission> recommendedMissionsWithoutAdWheel = new List<Mission>(_missionsModel.recommendedMissions);
-                recommendedMissionsWithoutAdWheel.RemoveAll(delegate(Mission m) {
-                    return m.type == Mission.Type.SpinAdWheel;
-                });
+                // The dialog gets its own list, so the model stays untouched. Missions suitable for
+                // the tutorial come first and the rest follow, each group in the model's order.
+                // SpinAdWheel missions are left out.
+                List<Mission> recommendedMissionsWithoutAdWheel = new List<Mission>();
+                List<Mission> otherMissions = new List<Mission>();
+                foreach (Mission mission in _missionsModel.recommendedMissions) {
+                    if (IsSuitableForTutorial(mission)) {
+                        recommendedMissionsWithoutAdWheel.Add(mission);
+                    }
+                    else if (mission.type != Mission.Type.SpinAdWheel) {
+                        otherMissions.Add(mission);
+                    }
+                }
+                recommendedMissionsWithoutAdWheel.AddRange(otherMissions);
                 yield return _commandFactory.Get<ShowMissionsDialogCommand> ().ExecuteAsync (recommendedMissionsWithoutAdWheel, false, true);
             }
         }
